The report kind radio buttons look the same whether the mouse is over them, pressing them or elsewhere, although they have artwork for all three situations. They should show hover and left-button press as the mouse moves, so users can see that the buttons respond.

DrawDetails picks its image by switching on m_state, with Checked choosing the On or Off version inside each state. Nothing in the class ever assigns m_state, so it keeps its default value, State.Normal. The hover and pressed images can never appear. The report panel creates one button for details and one for statistics, and both are affected, since the state is kept per control regardless of kind.

The drawing already depends on the right field, so what is missing is the input side. I override the four mouse methods, as the class already does with OnPreviewKeyDown, and let each record the state through one small private method that also calls Invalidate. Subscribing to the control's own mouse events in the constructor would be shorter, but the overrides let me set the state before the base class runs. That way a click handler triggered from base mouse-up handling does not run while the button still counts as pressed. Asking for the repaint explicitly also avoids depending on when the base class chooses to repaint.

Release needs the most care. A user can press the button, drag off it and let go elsewhere, so going straight back to Hot would be wrong. I check the release point against ClientRectangle. Pressing the left button at (10, 10) leaves m_state at Normal today; it becomes Pressed. Releasing there gives Hot, while releasing at (-5, 10) gives Normal. A right-button press does not select a radio button, so it leaves the state alone both on press and on release.

Each override still calls its base method, so selection and mouse events keep working for the panel. A test should pin down enter, left press, release inside, release outside and leave, for both kinds, plus a right press that keeps Hot. Pressing with the keyboard stays outside this work.

@@ -62,6 +62,11 @@
 				this.m_kind = value;
 			}
 		}
+		private void ChangeState( State state )
+		{
+			this.m_state = state;
+			this.Invalidate();
+		}
 		#endregion
 		public AltoReportKindRadioButton() : base()
 		{
@@ -119,6 +124,27 @@
 			}
 			base.OnPreviewKeyDown(e);
 		}
+		// The state is set before base handling, so click handlers never run in the Pressed state.
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this.ChangeState( State.Hot );
+			base.OnMouseEnter(e);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.ChangeState( State.Normal );
+			base.OnMouseLeave(e);
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left ) this.ChangeState( State.Pressed );
+			base.OnMouseDown(e);
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if( e.Button == MouseButtons.Left ) this.ChangeState( this.ClientRectangle.Contains( e.Location ) ? State.Hot : State.Normal );
+			base.OnMouseUp(e);
+		}
 		private void DrawDetails( Graphics g )
 		{
 			// Within each state, Checked chooses the On or Off image.
